When finishing the lesson assignment, the confirmation does not say how many lessons are ticked, and it asks even when none are. Give the number in the question, and when nothing is ticked tell the user so instead, so a wrong selection is noticed before it is saved.

The confirmation in `UtilizaAula` is a fixed sentence, "Confirma a utilização da(s) aula(s) marcada(s)?", shown before any row is looked at. The ticks are only read inside the loop, after the user has said yes. So the question cannot tell the user what is about to be saved, and with no ticks it still asks for approval of something that will do nothing.

I count the ticked rows before asking and put the number in the question. The count and the save must agree on what "ticked" means, including the rule that an untouched unbound checkbox holds null, so I move that test into `LinhaMarcada` and use it in both loops rather than writing the condition twice. For an empty selection I use the standard `MessageBox`, because the existing `DialogosCl.Show` call is compared with `Yes` and its 0 argument probably selects a yes/no form; I would rather not guess at another value for a plain notice.

Take three rows with two ticked. Today the user reads the fixed sentence with no number; afterwards it reads "Confirma a utilização de 2 aula(s) marcada(s)?", and yes saves those two rows through the same loop. With every cell null or false, today the same question appears and yes writes nothing; afterwards the count is 0, "Nenhuma aula marcada." appears and the question is skipped. A row ticked and then unticked holds false and is not counted. In all these cases `CarregaGrid` still runs at the end.

The number counts ticked rows, so if one lesson can appear on two rows it is counted for each; whether the query returns that still has to be checked. The form is opened with just a map id, and nothing here affects that. The summary comment at the top describes the confirmation step, so it has to mention the number and the empty case. A test should pin down null, false and true cells, the count in the question, and that an empty selection neither asks nor writes.

@@ -1,7 +1,8 @@
 /*
  * Lists the clients whose lessons belong to one id_mapa_aula and lets the user tick rows to assign
  * those lessons to a process. The id given to the constructor is kept in a field, and Load fills
- * the grid from it. The Concluído button asks for confirmation, then saves each ticked row's
+ * the grid from it. The Concluído button asks for confirmation, giving the number of ticked rows
+ * (with none ticked it only says so and saves nothing), then saves each ticked row's
  * lesson record with that row's process id, and finally reloads the grid. Hidden grid columns
  * carry the two ids that this save needs.
  */
@@ -57,13 +58,21 @@
 
         void UtilizaAula()
         {
-            if (Dialogos.DialogosCl.Show("Confirma a utilização da(s) aula(s) marcada(s)?", "Alerta",System.Drawing.Color.LightGray, 0, this) == System.Windows.Forms.DialogResult.Yes)
+            int marcadas = 0;
+            foreach (System.Windows.Forms.DataGridViewRow linha in dgvClientes.Rows)
+            {
+                if (LinhaMarcada(linha))
+                    marcadas++;
+            }
+            if (marcadas == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Nenhuma aula marcada.", "Alerta");
+            }
+            else if (Dialogos.DialogosCl.Show("Confirma a utilização de " + marcadas + " aula(s) marcada(s)?", "Alerta",System.Drawing.Color.LightGray, 0, this) == System.Windows.Forms.DialogResult.Yes)
             {
                 foreach (System.Windows.Forms.DataGridViewRow item in dgvClientes.Rows)
                 {
-                    // An unbound checkbox cell stays null until the user touches it, so a null
-                    // value counts as unticked.
-                    if (item.Cells["clnCheck"].Value != null && (bool)(item.Cells["clnCheck"].Value))
+                    if (LinhaMarcada(item))
                     {
                         AulasAlunosControl _aac = new AulasAlunosControl();
                         // Reads the lesson record by the hidden id_aulas_alunos value, sets its
@@ -79,6 +88,14 @@
             // afterwards.
             CarregaGrid();
         }
+
+        bool LinhaMarcada(System.Windows.Forms.DataGridViewRow linha)
+        {
+            // An unbound checkbox cell stays null until the user touches it, so a null
+            // value counts as unticked.
+            return linha.Cells["clnCheck"].Value != null && (bool)(linha.Cells["clnCheck"].Value);
+        }
+
         private void btnConcluido_Click(object sender, System.EventArgs e)
         {
             UtilizaAula();
